Reading an invoice archive is all or nothing at the moment: if a single XML entry throws while it is being parsed, the whole read fails and every invoice already gathered is lost. XML entries that turn out to hold no invoice simply vanish without a trace. Callers should be able to opt in to carrying on past entries that cannot be parsed, and after any read they should be able to find out which XML entries were left out and why. Without opting in, a parsing failure must still reach the caller exactly as it does today.

Both stream readers make the same decision for each XML entry. They decode the bytes as UTF-8, hand the text to Faktura.LoadFromXml, and go on to build a container only when the result is not null. There are therefore two ways for an entry to go missing: LoadFromXml throws, or it returns null. Neither is handled in a way that helps someone who has a large archive with one bad document in it.

The throwing case is the harsh one. Nothing around the parse catches the exception, so it unwinds the loop and reaches the outer catch, which only rethrows. The list built up to that point is a local variable and goes with it. The comment in the older reader says as much: the invoices gathered so far are lost. The null case is the quiet one, because the entry fails the null check and the caller gets a shorter list with no hint that anything was dropped.

Take an archive with A.xml, B.xml and C.xml, where A and C parse and B makes LoadFromXml throw. At present the read raises B's exception, and the caller receives neither A nor C. With the new option switched on, the same archive gives two invoices, from A.xml and C.xml, and SkippedEntries has one item whose key is B.xml and whose value is the exception that the parser raised. With the option off, the caller still gets B's exception and no invoices.

Now suppose B.xml parses without an exception but LoadFromXml gives null. Today the result is A and C, and B is forgotten. Under the new lines the result is still A and C whether the option is on or off, but SkippedEntries names B.xml with an InvalidDataException saying that the entry contains no invoice. That exception is never thrown; it is only a reason in the same form as the others. I record this case regardless of the option, because the entry is left out either way and the record changes nothing about which invoices are returned.

I want the tolerant mode to be opt-in. An incomplete invoice list that looks complete is worse than a failure for anyone who books from it, so the default has to remain the strict one. OnlineSession builds a ZipTools with a SharpZipLibZipProvider and itself, then calls GetInvoicesZipContent straight away. It sets no option, so a parse failure there keeps surfacing as it does now, and that call compiles without any change.

The option could have been another optional parameter next to _generatePdf and linkOnly. I decide against that for two reasons. It would have to be repeated on every reading method, and it would leave nowhere to put the outcome: the older reader returns a bare list, and InvoicesZipContent is a type of its own that I would rather not widen for this. The class already carries a setting as a property, ZipProvider, so a boolean property beside it fits, with a second property for what the last read left out.

For the outcome I prefer a dictionary from entry name to exception over a plain list of names. A name alone tells the caller that something is wrong with B.xml, but the next question is always why, and by then the exception would be gone. The key is the entry name exactly as the provider gives it, so it can be matched against the archive directly. The provider's result is enumerated as key and value pairs, probably a dictionary itself, so I do not expect two entries to compete for one key.

The decision moves into one private method, IsReadableInvoice, which both readers call. The parsed object is used for nothing except the null check, so a boolean answer is enough and the local variable can go. Keeping the rule in one place also prevents the two loops from drifting apart. UTF-8 decoding sits inside the same try, so an entry whose bytes are null is treated like any other unreadable entry instead of escaping the tolerant mode.

I use an exception filter on SkipUnreadableInvoices instead of catching and rethrowing. When the option is off the filter is false, the handler is never entered, and the original exception carries on to the outer catch with its type and message intact. The tolerance is deliberately limited to this step. An archive the provider fails on with an exception still ends the read in both modes, since there are no individual entries to save at that point, and a failure later in handling a parsed invoice is a different matter from an unreadable one.

SkippedEntries has to describe one read only. Each reader therefore assigns a fresh dictionary before it touches the provider, instead of clearing the old one. That way a caller who kept the dictionary from a previous archive does not see it emptied, and a read that fails in the provider does not leave stale names from the previous one. The cost is that the result lives on the instance, so two threads sharing one ZipTools would confuse each other's record; a caller working in parallel needs an instance per read.

Some comments stop being true and have to follow. The one above the parse says that an exception always leaves the method, and the one in the outer catch says callers see parsing failures as they were raised. Both now hold only while the option is off, so they should say so. The summary at the top of the file should mention the option as well, since it describes how entries are handled.

Tests can use a small fake IZipProvider that returns fixed contents. They should pin that the A, B, C archive throws by default and yields two invoices plus one skipped entry with the option on, for both stream readers. They should also check that the recorded exception is the one the parser raised, that a second clean read leaves SkippedEntries empty, and that a provider which throws still makes the call throw with the option on.

@@ -4,7 +4,9 @@
  * another one is passed in or assigned, and which returns entry contents keyed by entry name. Each
  * XML entry is parsed as a Faktura, then wrapped with its raw text and a reference number taken
  * from the entry name. When an OnlineSession was supplied and PDFs are requested, the invoice also
- * gets PDF bytes from that session. The session is set only at construction.
+ * gets PDF bytes from that session. The session is set only at construction. An XML entry that
+ * cannot be parsed ends the read, unless SkipUnreadableInvoices is set; the XML entries that a
+ * read left out are listed in SkippedEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,29 @@
         }
 
         /// <summary>
+        /// When false, which is the default, an exception from parsing one XML entry ends the whole
+        /// read. When true, that entry is left out, its exception is kept in SkippedEntries, and
+        /// the remaining entries are still read. Exceptions from the provider are thrown either
+        /// way. The setting applies to every method that reads invoices from an archive.
+        /// </summary>
+        public bool SkipUnreadableInvoices { get; set; }
+
+        /// <summary>
+        /// The XML entries that the most recent read left out, keyed by entry name, with the reason
+        /// for each. An entry that parses but holds no invoice is listed even when
+        /// SkipUnreadableInvoices is false. Every read starts a new dictionary, so one kept from an
+        /// earlier read does not change.
+        /// </summary>
+        public Dictionary<string, Exception> SkippedEntries { get; private set; } = new Dictionary<string, Exception>();
+
+        /// <summary>
         /// Returns only the invoice list. GetInvoicesZipContent does the same work and also returns
         /// the metadata file's content.
         /// </summary>
         public List<Communication.Invoice.KsefInvoiceContainer> UnzippedInvoicesList_OBSOLETE(Stream stream, string sourceEnvironmentUrl, bool _generatePdf = false, bool linkOnly = false)
         {
             var outList = new List<Communication.Invoice.KsefInvoiceContainer>();
+            SkippedEntries = new Dictionary<string, Exception>();
 
             try
             {
@@ -79,12 +98,11 @@
                         if (fileContents.Value.IsXml())
                         {
                             
-                            // The parsed invoice only decides whether the entry is included; the
-                            // container keeps the raw XML text, not this object. An exception from
-                            // parsing leaves the method, and the invoices gathered so far are
-                            // lost.
-                            var invoiceFA = Faktura.LoadFromXml(System.Text.Encoding.UTF8.GetString(fileContents.Value?.BytesContent));
-                            if (invoiceFA != null)
+                            // Parsing only decides whether the entry is included; the container
+                            // keeps the raw XML text, not the parsed object. Unless
+                            // SkipUnreadableInvoices is set, an exception from parsing leaves the
+                            // method, and the invoices gathered so far are lost.
+                            if (IsReadableInvoice(fileContents.Key, fileContents.Value?.BytesContent))
                             {
                                 // referenceNumber is the entry name with every ".xml" removed:
                                 // "ABC-123.xml" becomes "ABC-123", and "a.xml.xml" becomes "a".
@@ -133,16 +151,42 @@
             }
             catch 
             {
-                // Rethrows the original exception unchanged, so callers see provider, parsing and
-                // I/O failures as they were raised.
+                // Rethrows the original exception unchanged, so callers see provider and I/O
+                // failures as they were raised. Parsing failures arrive here only while
+                // SkipUnreadableInvoices is false.
                 throw;
             }
             return outList;
         }
 
+        /// <summary>
+        /// Tells whether an XML entry can be read as an invoice, and records the reason in
+        /// SkippedEntries when it is left out.
+        /// </summary>
+        private bool IsReadableInvoice(string entryName, byte[] content)
+        {
+            try
+            {
+                if (Faktura.LoadFromXml(System.Text.Encoding.UTF8.GetString(content)) != null)
+                {
+                    return true;
+                }
+
+                // Not thrown, only kept as the reason, in the same form as a parsing failure.
+                SkippedEntries[entryName] = new InvalidDataException($"Wpis {entryName} nie zawiera faktury.");
+            }
+            catch (Exception ex) when (SkipUnreadableInvoices)
+            {
+                SkippedEntries[entryName] = ex;
+            }
+
+            return false;
+        }
+
         public InvoicesZipContent GetInvoicesZipContent(Stream stream, string sourceEnvironmentUrl, bool _generatePdf = false, bool linkOnly = false)
         {
             var outData = new InvoicesZipContent();
+            SkippedEntries = new Dictionary<string, Exception>();
 
             try
             {
@@ -181,8 +225,7 @@
                             if (fileContents.Value.IsXml())
                             {
 
-                                var invoiceFA = Faktura.LoadFromXml(System.Text.Encoding.UTF8.GetString(fileContents.Value?.BytesContent));
-                                if (invoiceFA != null)
+                                if (IsReadableInvoice(fileContents.Key, fileContents.Value?.BytesContent))
                                 {
                                     var singleInvoice = new Communication.Invoice.KsefInvoiceContainer(sourceEnvironmentUrl)
                                     {
